When defining a custom test signal in the amplitude window, there is no plain way to throw away one unwanted row. Edit takes the row out, but it also writes that row's frequency and amplitude over whatever is typed in the entry boxes. Reset discards the whole list. Please let the Delete key remove the selected row from either list, leaving the entry boxes and all other rows untouched and selecting a neighbouring row, so several can be cleared in turn. Holding the key down should remove only one row. The regular 1000-point grid must not respond to the key.

The only way to drop a single row today is through `remove`, which serves Edit. It first writes the row's frequency and amplitude into `textBoxFrequency` and `textBoxAmplitude`, then takes the row out of both lists. That is right for correcting a row and wrong for discarding one. Someone who has typed the next pair and then notices a stray row loses the typed pair by clearing the stray.

Edit also rebuilds the arrays from the rows still shown, as the header comment says. The list text is probably rounded for display, so sending every row through it just to lose one could cost digits in rows nobody touched. I therefore don't want Delete to be Edit with the text boxes skipped. The entered values already sit in `bodeAnalyzer.breakFrequency` and `bodeAnalyzer.breakAmplitude`, so I close the gap there by moving each later row down one slot and lowering `numberOfTestFrequenciesPlusOne` by one.

That count is the part to get right. It is one more than the number of rows, so the last row sits at the count minus 2. The sweep code relies on the same convention: it takes its resolution as the count minus 2 and its stop frequency from `breakFrequency` at that index. If a row vanished from the lists but the count stayed put, the sweep would still include a slot the user believes is gone.

Take rows of 100, 200 and 300 Hz at 1, 2 and 3 V, which give a count of 4. With the 200 Hz row selected, pressing Delete today does nothing in this window, because neither list has a handler attached for it here; Edit would put 200 and 2 in the boxes. With the new handling, `lastRow` is 2, the loop runs once for slot 1, and the arrays begin 100, 300 and 1, 3. The count becomes 3, so the index the sweep uses for its stop frequency is 1, which holds 300. The text boxes are never written.

Deleting the last row is the other interesting case. With the same three rows and 300 Hz selected, the loop has nothing to move because the row index equals `lastRow`. The count drops to 3 and the stop index lands on 200 Hz. Slot 2 still holds 300, but it now lies past the end of the list, and the next applied pair is written into that slot, so I see no reason to blank it.

The key has to be limited to define-signal mode. The grid is a fixed set of 1000 points, and removing one would leave it a slot short. I check `bodeAnalyzer.defineSignal` when the key arrives instead of deciding in the constructor, so the handler goes by the mode in force at that moment. In grid mode it returns before marking the event handled, so the key press carries on exactly as it does now.

There is no undo, so a held key is a hazard: keyboard repeat could empty a list in a moment. The handler ignores events with `IsRepeat` set, so each row costs a separate press. I prefer that to a confirmation box, which would make clearing five rows tedious. With nothing selected the handler simply returns. Edit is a deliberate click, but a stray Delete in an empty list does not deserve a message.

To make repeated presses useful, a row has to stay selected afterwards. I select the one that moved into the gap, or the new last row when the bottom one was removed, which is what `Math.Min` settles. Setting it on `listBoxFrequency` is enough, because the selection handlers mirror the index to the other list. The row that had keyboard focus has just disappeared, so I also return focus to the list that received the key; otherwise the next press might go elsewhere.

Both paths need the same care when taking a row out of the two lists. Removing the selected frequency row can change the selection through the mirroring handlers, so the amplitude row must go by an index saved beforehand. `remove` already does this, and I would rather have that rule in one helper than write it twice. Inside `remove` the saved index is the selected index, so Edit still drops the same row. The handlers are attached in the constructor beside the other list setup, which keeps the feature in this one class.

A check should pin down the arrays and the count after deleting a first, middle and last row, that the text boxes keep their contents, that a held key removes one row, and that grid mode ignores the key. Deleting the only row is worth trying too: the count returns to 1, the empty-list value, and the stop index would be -1. Whether starting a sweep copes with an empty list still has to be checked on that side, though Reset is meant to leave the same empty list.

@@ -7,7 +7,8 @@
  * is false, the pair is merged into the 1000-point grid; when it is true, the pair joins a growing
  * sorted list whose length lives in the static numberOfTestFrequenciesPlusOne, which Save and Load
  * turn into and out of a text file. Edit pulls the selected row back into the text boxes and
- * rebuilds the arrays from the rows still shown.
+ * rebuilds the arrays from the rows still shown. In define-signal mode the Delete key drops the
+ * selected row for good and leaves the text boxes alone.
  */
 using System;
 using Microsoft.Win32;
@@ -63,6 +64,10 @@
              // with them use a green background and white text in this list only.
              listBoxFrequency.Resources.Add(SystemColors.ControlBrushKey, new SolidColorBrush(Color.FromArgb(255, 127, 219, 20)));
              listBoxFrequency.Resources.Add(SystemColors.ControlTextBrushKey, Brushes.White);
+
+             // Both lists share one handler, so Delete works whichever of them has the focus.
+             listBoxFrequency.KeyDown += listBox_KeyDown;
+             listBoxAmplitude.KeyDown += listBox_KeyDown;
              
 
              // Starts every new window with the default grid and empty lists, regardless of what
@@ -110,6 +115,33 @@
         private void listBoxAmplitude_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             listBoxFrequency.SelectedIndex = listBoxAmplitude.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Delete drops the selected row without touching the text boxes. Only the define-signal
+        /// list can shrink this way; the grid has to keep all of its 1000 points.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || bodeAnalyzer.defineSignal == false) return;
+            e.Handled = true;
+
+            // There is no undo, so a key that is held down removes one row only.
+            if (e.IsRepeat) return;
+
+            int indexOfSelection = listBoxFrequency.SelectedIndex;
+            if (indexOfSelection < 0) return;
+            deleteDefinedRow(indexOfSelection);
+
+            // Selects the row that moved into the gap, or the new last row, so that the next press
+            // has something to act on.
+            int rowsLeft = listBoxFrequency.Items.Count;
+            if (rowsLeft > 0)
+            {
+                listBoxFrequency.SelectedIndex = Math.Min(indexOfSelection, rowsLeft - 1);
+            }
+            // The row that had the keyboard focus is gone, so the list itself takes it.
+            (sender as ListBox).Focus();
         }
 
         /// <summary>
@@ -552,6 +584,22 @@
 
 
         /// <summary>
+        /// Takes one row out of the define-signal list by moving the later rows down a slot in the
+        /// arrays, so the remaining rows keep the exact values that were entered.
+        /// </summary>
+        private void deleteDefinedRow(int row)
+        {
+            int lastRow = numberOfTestFrequenciesPlusOne - 2;
+            for (int i = row; i < lastRow; i++)
+            {
+                bodeAnalyzer.breakFrequency[i] = bodeAnalyzer.breakFrequency[i + 1];
+                bodeAnalyzer.breakAmplitude[i] = bodeAnalyzer.breakAmplitude[i + 1];
+            }
+            numberOfTestFrequenciesPlusOne--;
+            removeRowFromLists(row);
+        }
+
+        /// <summary>
         /// Moves the selected row into the text boxes so it can be changed and applied again, and
         /// drops it from both lists.
         /// </summary>
@@ -571,10 +619,17 @@
             textBoxFrequency.Text = Convert.ToString(freq);
             textBoxAmplitude.Text = Convert.ToString(amp);
 
-            listBoxFrequency.Items.RemoveAt(listBoxFrequency.SelectedIndex);
-            // Removing the selected frequency row can change the selections through the mirroring
-            // handlers, so the amplitude row is removed using the index saved before.
-            listBoxAmplitude.Items.RemoveAt(indexOfSelection);
+            removeRowFromLists(indexOfSelection);
+        }
+
+        /// <summary>
+        /// Removing the selected frequency row can change the selections through the mirroring
+        /// handlers, so both rows are removed by the index the caller saved before.
+        /// </summary>
+        private void removeRowFromLists(int row)
+        {
+            listBoxFrequency.Items.RemoveAt(row);
+            listBoxAmplitude.Items.RemoveAt(row);
         }
 
         private void getWhatIsInTheListBoxes()
